The settings screen loses data too easily. Cancel throws away the edited settings at once, with no question asked. The hardware back button leaves the screen without discarding them the way Cancel does, so the two ways out behave differently. The "delete database" and "delete settings" actions wipe data and close the app after a single tap. One slip costs the user their configuration or local data.

Leaving without saving, by Cancel or by the back button, should behave the same way and ask first. Both destructive actions should ask before they run. First-run behaviour should stay as it is.

Today there are two ways off this page without saving when it is not in first-run mode. The Cancel button goes to `OnCancelClicked`, which sets `App.Settings` to null and then pops the page with `PopModalAsync` or `PopAsync`, depending on `IsModal`. The hardware back button is not overridden at all. The platform simply pops the page, and `App.Settings` is left holding whatever the user typed. The comment in `OnCancelClicked` says cancelling "discards App.Settings rather than keeping unsaved edits". That only holds for the button, so the two exits disagree about what happens to unsaved edits.

The cause is that all the "leave without saving" logic lives inside one click handler, and no other route reaches it. The obvious fix is to move that logic into a method that both the button and an `OnBackButtonPressed` override can call. While I am there, the method should ask before discarding anything, because neither path asks today.

The two destructive handlers have the same weakness in a harsher form. `OnDeleteDB` sets `App.Database` to null and queues `CloseMainWindow`. Going by the handler's name, the setter probably drops or removes the local database. `OnDeleteSettings` deletes the file at `App.SettingsPath` if it exists and closes the window too. Neither asks anything, so a stray tap costs the user their data and ends the app. I treat all of this as one concern: nothing that throws data away should happen on a single unconfirmed tap, and the two ways of cancelling should behave the same.

For the prompt I use the four-argument `DisplayAlert`, which returns `Task<bool>`. It is the same page method the file already uses in its three-argument form, so I need no new dependency. I could have used `UserDialogs.Instance.ConfirmAsync`, since Acr.UserDialogs is already imported for the loading overlay. But every error in this page is shown with `DisplayAlert`, and keeping the confirmations in the same style is more consistent. The texts stay in Russian like the existing ones: "Да" and "Нет" for the buttons, "Внимание" as the title for the destructive prompts, and "Отмена" for the discard prompt.

The back button needs care because `OnBackButtonPressed` is synchronous. It must answer true or false right away, while the confirmation is asynchronous. The override therefore returns true, which tells the platform the press is handled and stops the default pop. It then schedules the shared cancel method with `Device.BeginInvokeOnMainThread`. If the user agrees, that method does the popping itself, using `IsModal` just as the button does. A page shown modally and a page pushed from the main menu are then both closed the right way.

First-run mode has to stay untouched. `OnAppearing` hides `CancelBtn` when `IsEmptySettingsCall` is set, because there are no saved settings to fall back to. In that mode the page is the root of the NavigationPage that App builds with `IsEmptySettingsCall = true`, so there is nothing to pop back to anyway. The override returns `base.OnBackButtonPressed()` in that mode, which keeps the platform default exactly as it is now. Routing back through cancel there would null `App.Settings` and then try to pop the root page, which is worse than doing nothing.

Once a prompt can stay open on screen, repeated input becomes an issue. Tapping Cancel twice, or pressing back twice quickly, would stack two dialogs. If both were accepted, the page would be popped twice and the second pop would take the page underneath with it. I add one private flag, `_IsClosing`, named like the file's other backing fields. The confirmation helper sets it while its dialog is open and clears it in a `finally`. The cancel path sets it again, with no await in between, for the duration of the pop. Any entry that finds the flag set just returns, or gets false back from the helper. Everything here runs on the UI thread, so a plain bool is enough. No lock is needed.

The popping code is currently duplicated in `OnSaveClicked` and `OnCancelClicked`. I pull it into a small `CloseAsync` so the save path and the new cancel path share one implementation of the `IsModal` rule. For saving, this only moves code. The first-run branch still pushes `ProductionsListPage` with `IsApplicationStart` and `RemovePage = this`, and the non-first-run branch still pops the same way. Saving gets no prompt, because saving is not destructive.

A worked example: the page is opened from the main menu with `PushAsync(new SettingsPage())`, so `IsModal` is false and `IsEmptySettingsCall` is false. The user changes the server address and presses the hardware back button. Under the current code, the platform pops the page and `App.Settings` keeps the edited, unsaved values. Whatever reads `App.Settings` next probably sees them, even though they were never saved. Under the new code, a dialog appears. Choosing "Нет" leaves the user on the page with the edits intact. Choosing "Да" sets `App.Settings` to null and calls `PopAsync`, which is exactly what the Cancel button does. The button itself now shows the same dialog before doing what it did before.

A second example: the user taps the delete-settings control by accident. Today the file at `App.SettingsPath` is deleted and `CloseMainWindow` is queued with no chance to back out. With the change, `OnDeleteSettings` becomes `async void` and first awaits the confirmation. On "Нет" it returns, so nothing is deleted and the window stays open. On "Да" it behaves as it does now: it deletes only if the file exists and closes the window in both cases. I reword the comment there so it reflects that this happens after confirmation. `OnDeleteDB` gets the same gate in front of `App.Database = null`, and the comment about the queued close stays true as written. Both handlers keep their `(object, EventArgs)` signature, so the XAML wiring does not change. Turning them into `async void` is the same pattern the other click handlers already use.

The header comment at the top of the file describes cancelling and the two delete handlers. It would become false in two ways: it says nothing about the back button or the prompts. I update it to say that cancelling, by button or back button, asks first, and that each destructive handler runs only after its own confirmation. The comment in `OnAppearing` saying `OnCancelClicked` cannot be reached in first-run mode stays correct. The button is still hidden, and the back override deliberately does not route to cancel in that mode.

There are edge cases worth noting. `OnBackButtonPressed` fires for the hardware or system back on Android and UWP, but not for the navigation bar's back arrow on iOS. That arrow keeps popping without the prompt, and that gap would need a separate navigation-level hook. An exception thrown by `PopAsync` or `PopModalAsync` still escapes the `async void` handler as it does today. The `finally` only guarantees that the flag is cleared, so a failed pop does not freeze Cancel.

Callers are unaffected. App still builds the page with `IsEmptySettingsCall = true` and gets the same first-run behaviour. The main menu still pushes a plain `new SettingsPage()`. No public property changes name, type or accessibility, and the only new members are private apart from the protected override.

A UI-level test should pin down the following. In non-first-run mode, back and Cancel both show the prompt. "Нет" keeps the page and leaves `App.Settings` untouched, while "Да" nulls it and pops according to `IsModal`. A second Cancel tap while the prompt is open produces no second dialog. In first-run mode, back falls through to the default. Declining either delete prompt leaves the database, the settings file and the window intact.

@@ -3,8 +3,10 @@
  * settings, while this page decides where to go next. In first-run mode (IsEmptySettingsCall),
  * appearing removes a given earlier page from the stack and hides Cancel, and saving pushes the
  * productions list instead of returning. Otherwise saving or cancelling pops the page, modally or
- * not depending on IsModal. Two further handlers null App.Database or delete the settings file,
- * then close the main window.
+ * not depending on IsModal; cancelling, by the Cancel button or by the hardware back button, first
+ * asks the user to confirm that unsaved edits may be discarded. Two further handlers, each only
+ * after its own confirmation, null App.Database or delete the settings file, then close the main
+ * window.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +98,12 @@
         }
         #endregion       
 
+        /// <summary>
+        /// Set while a confirmation dialog is open or the page is being popped, so repeated taps on
+        /// Cancel or repeated presses of the back button neither stack dialogs nor pop twice.
+        /// </summary>
+        private bool _IsClosing;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -125,6 +133,19 @@
         }
 
 
+        protected override bool OnBackButtonPressed()
+        {
+            // In first-run mode there are no saved settings to fall back to and Cancel is hidden,
+            // so the platform keeps its default behaviour.
+            if (IsEmptySettingsCall)
+                return base.OnBackButtonPressed();
+
+            // The back button takes the same path as Cancel, so App.Settings is discarded the same
+            // way and the user is asked first. True tells the platform the press is handled here.
+            Device.BeginInvokeOnMainThread(async () => await CancelAsync());
+            return true;
+        }
+
         private async void OnSaveClicked(object sender, EventArgs e)
         {
             // Passes false to the view model check; any failure has already been shown as an alert
@@ -140,10 +161,7 @@
                 }
                 else
                 {
-                    if (IsModal)
-                        await this.Navigation.PopModalAsync();
-                    else 
-                        await this.Navigation.PopAsync();
+                    await CloseAsync();
                 }
             }
         }
@@ -196,16 +214,66 @@
 
         private async void OnCancelClicked(object sender, EventArgs e)
         {
-            // Cancelling discards App.Settings rather than keeping unsaved edits.
-            App.Settings = null;
+            await CancelAsync();
+        }
+
+        private async Task CancelAsync()
+        {
+            if (_IsClosing)
+                return;
+
+            if (!await ConfirmAsync("Отмена", "Несохранённые изменения настроек будут потеряны. Продолжить?"))
+                return;
+
+            _IsClosing = true;
+            try
+            {
+                // Cancelling discards App.Settings rather than keeping unsaved edits.
+                App.Settings = null;
+                await CloseAsync();
+            }
+            finally
+            {
+                _IsClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops the page the way it was shown, so IsModal must match how it was opened.
+        /// </summary>
+        private async Task CloseAsync()
+        {
             if (IsModal)
                 await Navigation.PopModalAsync();
             else
                 await Navigation.PopAsync();
         }
 
-        private void OnDeleteDB(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Asks a yes/no question; returns false without asking while another dialog is open or the
+        /// page is already closing.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string title, string message)
+        {
+            if (_IsClosing)
+                return false;
+
+            _IsClosing = true;
+            try
+            {
+                return await DisplayAlert(title, message, "Да", "Нет");
+            }
+            finally
+            {
+                _IsClosing = false;
+            }
+        }
+
+        private async void OnDeleteDB(object sender, EventArgs e)
+        {
+            if (!await ConfirmAsync("Внимание", "Локальная база данных будет удалена, приложение закроется. Продолжить?"))
+                return;
+
             App.Database = null;
             // The close is queued on the main thread, after App.Database has already been set to
             // null.
@@ -214,9 +282,13 @@
             });
         }
 
-        private void OnDeleteSettings(object sender, EventArgs e)
-        {
-            // Only deletes when the file exists; the window is closed in both cases.
+        private async void OnDeleteSettings(object sender, EventArgs e)
+        {
+            if (!await ConfirmAsync("Внимание", "Файл настроек будет удалён, приложение закроется. Продолжить?"))
+                return;
+
+            // After confirmation, only deletes when the file exists; the window is closed in both
+            // cases.
             if (File.Exists(App.SettingsPath))
                 File.Delete(App.SettingsPath);
 
